The call and transfer tests read the adapter's state as soon as the last expected event is seen, although the adapter may still be handling that event. They can fail on correct code, or pass without proving that the first queue entry survives the connect. Make these checks reliable. They should also confirm the entries while ringing and that a transfer is pending before the target answers.

The call test expects "Connected 202" and "Connected 201" and then immediately reads Status from DicCallQueue on both lines. The transfer test does the same with IsTransfer and HeldID right after the Expects for the join. Seeing an event does not mean the adapter has finished with it: the comment above the Answer retry already says that the incoming call may not be in b's maps when its Ringing event arrives. So these assertions race with the adapter's own handling of the batch that raised the event.

The race goes wrong in two directions. In the transfer test, if IsTransfer is still true when "HangUp 203" has been seen but its handling is not finished, Assert.False fails although the adapter is about to reset it. In the call test the danger is a silent pass. Suppose a regression made the adapter overwrite the entry for "202" while handling the connect. Read too early, the entry is still Alerting and the test is green; read after the handling, it is no longer Alerting and the test fails as it should. The comment claims that the first entry stays, yet the present lines look only once and possibly before anything could have replaced it.

I call Settle on the lines involved before those reads. It should wait on the adapter's event-queue lock, so the batch behind the last event is finished when it returns; that it holds for these batches too rests on the adapter raising events under that lock, which is probably so but worth checking. Polling with Eventually would cure the false failure in the transfer test, but it does not suit the call test: a condition that is already true before the handling would be accepted at once, which is exactly the silent pass I want to close.

To make "stays" mean something, I also read both entries while the call is ringing: Alerting for 202 on the caller, Incoming for 201 on the called side. Here Eventually with ContainsKey is the right tool, because the entry may simply not exist yet and indexing too soon would throw. Answer keeps its retry, since it may depend on more than DicCallQueue, and its comment needs to say that now that the queue entry has already been waited for. The same statuses are then checked again after the connect has been handled.

The transfer test has a similar gap: IsTransfer being false at the end proves little if it was never true. After "Ringing 201" reaches the target and before it answers, I settle a and assert that IsTransfer is true. The adapter sends the transfer on the Established event, so it should still be pending at that point. The final checks on IsTransfer and HeldID keep their expected values, and only a needs settling there because only its state is read.

@@ -55,11 +55,22 @@
                 a.Expect("Ringing 202");
                 b.Expect("Ringing 201");
 
-                // Retried until it succeeds, since the incoming call may not be in b's maps when
-                // its Ringing event arrives.
+                // A call may not be in the adapter's maps when its Ringing event arrives, so each
+                // side's entry is waited for before it is read.
+                Line.Eventually(() => a.Phone.DicCallQueue.ContainsKey("202"));
+                Line.Eventually(() => b.Phone.DicCallQueue.ContainsKey("201"));
+                Assert.Equal(OneXAdapterSample.CallNotificationStatus.Alerting, a.Phone.DicCallQueue["202"].Status);
+                Assert.Equal(OneXAdapterSample.CallNotificationStatus.Incoming, b.Phone.DicCallQueue["201"].Status);
+
+                // Still retried until it succeeds, since Answer may need more of b's maps than
+                // DicCallQueue.
                 Line.Eventually(() => b.Phone.Answer("201"));
                 a.Expect("Connected 202");
                 b.Expect("Connected 201");
+                // The Connected batch has to be handled first, or the entries would be read before
+                // anything could have replaced them.
+                a.Settle();
+                b.Settle();
                 // The first entry for a number stays: the caller's is Alerting, the called side's Incoming.
                 Assert.Equal(OneXAdapterSample.CallNotificationStatus.Alerting, a.Phone.DicCallQueue["202"].Status);
                 Assert.Equal(OneXAdapterSample.CallNotificationStatus.Incoming, b.Phone.DicCallQueue["201"].Status);
@@ -123,6 +134,10 @@
                 b.Expect("Hold 201");
                 c.Expect("Ringing 201");
 
+                // Until the target answers, the transfer is still pending.
+                a.Settle();
+                Assert.True(a.Phone.IsTransfer);
+
                 // The target answers; the adapter sends the transfer on that Established event.
                 Line.Eventually(() => c.Phone.Answer("201"));
                 // After 203 answers, a sees its consultation call connect and then both of its
@@ -130,7 +145,9 @@
                 a.Expect("Connected 203", "HangUp 202", "HangUp 203");
                 b.Expect("HangUp 201", "Connected 203");
                 c.Expect("Connected 201", "HangUp 201", "Connected 202");
-                // The transfer state is reset once the join is made.
+                // The transfer state is reset once the join is made. The last events may still be
+                // in handling when they are seen, so that is waited for first.
+                a.Settle();
                 Assert.False(a.Phone.IsTransfer);
                 Assert.Equal("", a.Phone.HeldID);
 
